The upper field-rate limit already takes the driver DCLK mode into account, but the lower DCLK limit does not. A card running in mode 3 gets the same minimum DCLK period and frequency as any other mode, so the minimum frequency shown for it is nearly twice what the upper-limit timing implies, and usable low clocks are ruled out.

Make the lower limit, including the stored capability value, follow mode 3 on the same timing terms as the upper limit. Refresh it when a linked clock-mode change is applied. Limits for other modes, and all upper limits, must keep their values.

The two limits describe the same frame from opposite ends. The upper limit starts from the highest DCLK and asks how short a frame can be; the lower one starts from a field rate and asks how slow DCLK may run while the frame still fits. Both count cycles per frame and multiply or divide by a number of units per cycle, so they need to agree on what a cycle is in each driver DCLK mode.

Today they do not. GetRefeshVsFreMax branches on DriverDclkMode: outside mode 3 it uses a base of 66 cycles and a factor of 8, and in mode 3 it uses a base of 106 and 8 / 2.0. GetDclkTMin has no such branch. It always computes 49 + 5 * ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2 cycles and always divides by 8, so a mode 3 card is treated as if every cycle took a whole clock.

An example shows the size of the gap. Take a field rate of 3840, a zero front porch, ConfgDcyc = 20, ScanNum = 32 and DataOutDcyc = 1. The frame lasts about 260416.67 ns and the count is 727, so the present lines give a period value of about 44.78 whatever the mode, and GetDclkFreMin turns that into 2.79. With the mode 3 terms the count is 767 at 4 units each, which gives about 84.88 and a frequency of 1.47. Outside mode 3 the result stays at 44.78 and 2.79.

I take both mode 3 differences from the upper limit: 40 extra cycles, which is 106 minus 66, and half the units per cycle. Halving alone would be simpler, but it would drop part of what the upper formula says about the same timing. Whether those 40 cycles belong in the lower formula in full is an assumption, because its fixed part is composed differently, with 49 and a ConfgDcyc term where the upper one has 66. That should be checked against the driver chip's timing specification. Erring on the side of including them gives a slightly higher minimum frequency, which is the cautious direction.

To stop the two from drifting apart again, I put the mode test, the extra cycles and the units per cycle in one place and let both formulas read them. Copying a second if/else into GetDclkTMin would work, but it would repeat the same numbers and invite the same omission later. For the upper limit this is purely a restatement: 8 / 2.0 is exactly 4, and 66 + 40 is 106. With DclkFreMax = 25, ShiftUnitPerScan = 1, ScanNum = 32 and no front porch, mode 3 still yields 1e9 / 13700 = 72992.70, and the other modes still yield 38759.69.

The conversion in GetDclkFreMin also contains an 8, and it is tempting to make that follow the mode too. It must not. That 8 expresses a full clock period in the same units as the 125 / DclkFreMax ratio, where a period value of 5 corresponds to 25. The mode only affects how much of a period one counted cycle occupies, and GetDclkTMin settles that before the conversion runs. Halving it in both places would distort the result, so I leave a short comment there saying why the number is fixed.

Once the lower limit depends on the mode, it can go stale when the mode changes. SynAllFreParam saves the selected entry to the receiver card and then calls UpdateCapability(-1), with nothing in between that recomputes DclkFreMin. For ParamTCLK, the clock-mode link, I recompute it between those two calls. The save probably writes the selected DclkMode through to DriverDclkMode, so reading it earlier would pick up the old mode, and refreshing after UpdateCapability could leave that call working from the old limit. Other parameter kinds do not alter the mode, so they keep their present path. The recomputation sits inside the existing try, so a failure there is caught like any other.

The capability value needs no separate work. It is stored as the period truncated to uint, so in the example above it moves from 44 to 84 in mode 3 and stays at 44 elsewhere. Even at the fallback field rate of 60 the mode 3 period is only about 5432, far from any uint limit. Anything derived from DclkFreMin will probably move with it, which is the intended effect.

The edge case I leave alone is a field rate so high that the front porch uses up the frame. The subtraction then goes to zero or below in every mode, as it does now, and the mode has no bearing on it.

A test should pin the lower limit in both modes with the example inputs, expecting 2.79 outside mode 3 and 1.47 in mode 3, along with stored values of 44 and 84. It should also hold the upper limit at 38759.69 and 72992.70, so that the shared terms cannot shift it. Finally, a linked clock-mode change should leave DclkFreMin equal to what GetDclkFreMin returns for the mode on the card, and a linked blank-time change should not reassign it.

@@ -51,6 +51,29 @@
     private const int ChangeLDcyc = 2;
 
     /// <summary>
+    /// DriverDclkMode value of the dynamic timing (动态时序).
+    /// </summary>
+    private const int DynamicDclkMode = 3;
+
+    /// <summary>
+    /// Cycles per frame that the dynamic timing needs on top of the other modes.
+    /// </summary>
+    private const int DynamicExtraDcyc = 40;
+
+    private bool IsDynamicDclkMode => _receiverCard.Scanboard02Info.DriverDclkMode == DynamicDclkMode;
+
+    /// <summary>
+    /// Extra cycles per frame for the current driver DCLK mode. Used by both frequency limits.
+    /// </summary>
+    private int ModeExtraDcyc => IsDynamicDclkMode ? DynamicExtraDcyc : 0;
+
+    /// <summary>
+    /// Units taken by one counted cycle. A full DCLK period is 8 units; in the dynamic timing a
+    /// cycle takes only half a period.
+    /// </summary>
+    private double UnitsPerDcyc => IsDynamicDclkMode ? 4.0 : 8.0;
+
+    /// <summary>
     /// Each card parameter drops its references before the base class clears its own state.
     /// </summary>
     protected override void ClearCardParamReferences()
@@ -231,19 +254,12 @@
         // ShiftUnitPerScan = 1, ScanNum = 32 and VsFrontporch = 0 in the non-3 mode: 5 × 8 × (66 +
         // 1 + 512 + 64 + 2) = 25800, and 1e9 / 25800 gives 38759.69.
         var tmpRatio = 125d / DclkFreMax;
-        var vsFrequency = 0.0;
-
-        // Mode 3 uses a base of 106 instead of 66 and halves the factor of 8.
-        if (_receiverCard.Scanboard02Info.DriverDclkMode != 3)
-        {
-            //混合时序 可以三合一、二合一、一分二； 单个发送到同一长度 时序不变
-            vsFrequency = tmpRatio * 8 * (66 + ShiftUnitPerScan + 16 * ScanNum * ShiftUnitPerScan + ScanNum * 2 + 2) + VsFrontporch;
-        }    
-        else
-        {
-            //动态时序中
-            vsFrequency = tmpRatio * 8 / 2.0 * (106 + ShiftUnitPerScan + 16 * ScanNum * ShiftUnitPerScan + ScanNum * 2 + 2) + VsFrontporch;
-        }
+
+        // Mode 3 uses a base of 106 instead of 66 and halves the factor of 8. GetDclkTMin applies
+        // the same two differences.
+        //混合时序 可以三合一、二合一、一分二； 单个发送到同一长度 时序不变
+        var frameDcyc = 66 + ModeExtraDcyc + ShiftUnitPerScan + 16 * ScanNum * ShiftUnitPerScan + ScanNum * 2 + 2;
+        var vsFrequency = tmpRatio * UnitsPerDcyc * frameDcyc + VsFrontporch;
 
         return Math.Round(Math.Pow(10,9) / vsFrequency, 2);
     }
@@ -259,6 +275,7 @@
         var dclkFrequency = GetDclkTMin(filedRate);
         
         // Converts the minimum DCLK period to a frequency: a period of 5 gives 1 / 40 × 1000 = 25.
+        // The 8 is a full DCLK period in every mode; GetDclkTMin already accounts for mode 3.
         return Math.Round(1.0 / (dclkFrequency * 8) * 1000, 2);
     }
 
@@ -296,10 +313,10 @@
             filedRate = 60;
         }
         // lastDcyc counts cycles per frame. With ConfgDcyc = 20, ScanNum = 32 and DataOutDcyc = 1
-        // it is 49 + 100 + 512 + 64 + 2 = 727. The frame time minus the front porch is then spread
-        // over 727 × 8 units.
-        var lastDcyc = 49 + 5 * ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2;
-        var tDclk = (Math.Pow(10,9) / filedRate - VsFrontporchNs) / lastDcyc / 8;
+        // it is 49 + 100 + 512 + 64 + 2 = 727, or 767 in mode 3. The frame time minus the front
+        // porch is then spread over 727 × 8 units, or 767 × 4 in mode 3.
+        var lastDcyc = 49 + ModeExtraDcyc + 5 * ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2;
+        var tDclk = (Math.Pow(10,9) / filedRate - VsFrontporchNs) / lastDcyc / UnitsPerDcyc;
         
         // Side effect: the capability value is stored truncated to uint, while the caller gets the
         // unrounded double.
@@ -426,6 +443,12 @@
             // Runs for every paramEnum, including values with no case above. Only the selected
             // entry is saved and has its capability updated, with -1.
             CardParam[SelectIndex].SaveUIParamToReceiverCard();//联动后往下层赋值
+            if (paramEnum == ReceiverParamEnum.ParamTCLK)
+            {
+                // The lower DCLK limit depends on the driver DCLK mode, so it is refreshed after
+                // the save and before the capability update.
+                DclkFreMin = GetDclkFreMin();
+            }
             CardParam[SelectIndex].UpdateCapability(-1);
         }
         catch (Exception ex)
